AddRelationToZone checks that the master and detail fields exist and then forgets the relation, so nobody can later ask a zone how its data is related. Callers need to read back the relations accepted for a given zone, in the order they were added, with table types and with field names spelled as in the zone's table. Registering the same relation twice should count once. Giving the zone another table through AddReportTableToZone should discard its earlier relations, since they were checked against the old table. The existing checks and their error messages stay as they are.

AddRelationToZone promises by its name to add something, yet all it does is validate. It looks for the master field and the detail field, throws when either is missing, and otherwise just ends. Its own comment says so: when both fields exist, the method returns without storing anything. A caller who describes a relation correctly gets no exception and no lasting effect, and the five arguments are gone once the call returns.

So the need is to keep what was accepted and to hand it back per zone. The data is already in the method's hands: the zone, the two table types and the two field names. What is missing is a place to put them and a way to ask for them. I do not want to build a DataRelation here or touch any DataSet, because the method has no data at hand, only descriptions of fields, and how a relation is applied is a decision for the code that fills or renders the report.

The first question is where to store it. A property on RepGenZone would read naturally, but that means changing another type, and whether zones are saved or passed around in some serialised form would have to be checked first. Keeping the relations in the manager avoids that question. The manager already owns the zone list, so a private list beside it, with each entry pointing at its zone, fits the way the class works. The cost is that the manager holds a reference to each such zone for as long as the manager lives, which is acceptable because it normally holds its zones anyway.

For the entries I prefer a small class, StiZoneRelation, over a Tuple of five items. Two Type values and two strings side by side are easy to swap by mistake, and names like MasterFieldName and DetailFieldName prevent that. The setters are private, so an entry that passed the checks cannot be altered afterwards into one that never did.

The field names deserve some care. The lookup lowers both sides before comparing, so a caller may pass a casing that differs from the table's. If I stored the argument as given, a reader who later compares it with a field's Name by plain equality would miss. Find already returns the matched field and the present code throws that result away after the null test. I keep it in a local variable instead and store its Name, so the recorded spelling is always the table's own.

Take a zone whose table has the fields "Id" and "ParentId", and a call with "id" and "PARENTID". Under the present lines both lookups succeed, neither exception is thrown, and the method finishes with nothing recorded. Under the new lines the same call succeeds in the same way, and GetZoneRelations for that zone returns one entry with MasterFieldName "Id" and DetailFieldName "ParentId", together with the two types that were passed in.

Storing the table's spelling also gives a clean meaning to "the same relation". A second call with "ID" and "ParentId" on the same zone and with the same types resolves to the same names, so I skip it instead of recording it again. A consumer that joins on each entry would otherwise do the work twice. If the table types differ, or master and detail are swapped, it is a different relation and gets its own entry.

The table types are stored just as the caller gives them. The method uses them only for the wording of its messages and reads both sides from the zone's one RepGenTable, so it never verifies that the types match that table. Starting to enforce that would make calls fail that succeed today, and that is not wanted here. The entry therefore records what the caller declared about types and what the table confirmed about fields.

Then there is staleness. AddReportTableToZone replaces whatever table the zone has. Any relation recorded earlier was checked against the previous table, and its fields may not exist in the new one. Leaving it in place would let the manager report something it never validated for the current table, so I remove that zone's entries once the new table and DesignEntity are set. Other zones keep theirs. Code that assigns zone.RepGenTable directly goes around this, and I accept that, because the manager has no say in a plain property assignment.

Failure paths must not leave traces. The master check still runs first and throws before the detail field is looked up, the detail check follows, and only after both does anything get recorded. A call naming a field "Foo" that is missing from the table throws the same message as before and leaves the list as it was. The exceptions keep their order and text, which matters to anyone who shows those messages to users.

GetZoneRelations compares zones by reference, because two zone objects with equal values are still separate zones with separate tables. It returns a new list on every call, so a caller can sort or clear the result without disturbing the manager, and a zone with no relations gives an empty list instead of null. I leave the IStiReportDataManager interface alone, since a new member there would break any other implementer. The web page and the tests that work with this manager create StiReportDataManager itself, so the method is within reach for them, and their use of ZoneList is unaffected.

A test should pin the round trip first: register with odd casing, read back one entry with the table's spelling and the right types. Next, two different relations come back in the order they were added, and repeating one of them leaves the count at two. A missing detail field must throw and leave the zone's list empty. Finally, with relations on two zones, calling AddReportTableToZone for one must empty that zone's list and leave the other's intact. Together these cover every branch the change introduces.

@@ -4,7 +4,8 @@
  * fields linearly: the name and alias lookups keep overwriting their result, so the last match
  * wins, while the two type lookups return on the first matching field. CreateZone appends every
  * zone it builds to ZoneList, and CreateCustomZone routes selected entries through it. The table
- * and delegate helpers attach data to a zone that already exists.
+ * and delegate helpers attach data to a zone that already exists. Relations between fields are
+ * kept by the manager itself and are read back per zone through GetZoneRelations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace BRIRARIA.ReportGenerator.Data.StiClassess
 {
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// A master/detail relation that AddRelationToZone accepted for a zone. The table types are the
+    /// ones the caller passed in. The field names are spelled as in the zone's table, whatever
+    /// casing the caller used.
+    /// </summary>
+    public class StiZoneRelation
+    {
+        public StiZoneRelation(RepGenZone zone, Type masterTableType, Type detailTableType, string masterFieldName, string detailFieldName)
+        {
+            Zone = zone;
+            MasterTableType = masterTableType;
+            DetailTableType = detailTableType;
+            MasterFieldName = masterFieldName;
+            DetailFieldName = detailFieldName;
+        }
+
+        public RepGenZone Zone { get; private set; }
+
+        public Type MasterTableType { get; private set; }
+
+        public Type DetailTableType { get; private set; }
+
+        public string MasterFieldName { get; private set; }
+
+        public string DetailFieldName { get; private set; }
+    }
+
     public class StiReportDataManager : IStiReportDataManager
     // ReSharper restore InconsistentNaming
     {
@@ -196,6 +224,9 @@
             }
         }
 
+        // The relations accepted by AddRelationToZone, for all zones, in the order they were added.
+        private readonly List<StiZoneRelation> _zoneRelations = new List<StiZoneRelation>();
+
         private List<RepGenZone> _zoneList;
 
         public List<RepGenZone> ZoneList
@@ -218,6 +249,9 @@
             var result = StiReportHelper.CreateReportTable(reportTableType, null);
             zone.RepGenTable = result;
             zone.DesignEntity = reportTableType;
+            // Earlier relations of this zone were checked against the table that was just replaced,
+            // so they are dropped. The relations of other zones stay.
+            _zoneRelations.RemoveAll(relation => ReferenceEquals(relation.Zone, zone));
         }
 
         public RepGenZone CreateZone(long id, string zoneName, bool isDefault = true)
@@ -257,6 +291,16 @@
             zone.ExecuteMethod = executeMethod;
         }
 
+        /// <summary>
+        /// Returns the relations accepted for this zone instance, in the order they were added. The
+        /// list is a new one on each call, so changing it does not affect the manager. It is empty
+        /// when the zone has no relations.
+        /// </summary>
+        public List<StiZoneRelation> GetZoneRelations(RepGenZone zone)
+        {
+            return _zoneRelations.Where(relation => ReferenceEquals(relation.Zone, zone)).ToList();
+        }
+
         public void AddRelationToZone(RepGenZone zone, Type masterTableType, Type detailTableType, string masterFieldName, string detailFieldName)
         {
             // Both the master and detail tables are read from the zone's single RepGenTable. If
@@ -266,15 +310,27 @@
             var detailTable = zone.RepGenTable ?? throw new Exception(string.Format("ابتدا باید جدول {0} به ناحیه {1} اضافه شود.", detailTableType.Name, zone.Name)); ;
           
             // The field names are compared case-insensitively. If a field is missing, an Exception
-            // is thrown that names the field and the table type. When both fields exist, the
-            // method returns without storing anything.
-            if (masterTable.ReportGeneratorFields.Find(field => field.Name.ToLower() == masterFieldName.ToLower()) == null)
+            // is thrown that names the field and the table type, and nothing is recorded. When both
+            // fields exist, the relation is kept for GetZoneRelations.
+            var masterField = masterTable.ReportGeneratorFields.Find(field => field.Name.ToLower() == masterFieldName.ToLower());
+            if (masterField == null)
             {
                 throw new Exception("فیلد " + masterFieldName + " برای برقراری رابطه در جدول " + masterTableType.Name + " وجود ندارد.");
             }
-            if (detailTable.ReportGeneratorFields.Find(field => field.Name.ToLower() == detailFieldName.ToLower()) == null)
+            var detailField = detailTable.ReportGeneratorFields.Find(field => field.Name.ToLower() == detailFieldName.ToLower());
+            if (detailField == null)
             {
                 throw new Exception("فیلد " + detailFieldName + " برای برقراری رابطه در جدول " + detailTableType.Name + " وجود ندارد.");
+            }
+
+            // The names come from the matched fields, so the same relation passed again with other
+            // casing is recognised and recorded only once.
+            bool alreadyAdded = GetZoneRelations(zone).Any(relation =>
+                relation.MasterTableType == masterTableType && relation.DetailTableType == detailTableType &&
+                relation.MasterFieldName == masterField.Name && relation.DetailFieldName == detailField.Name);
+            if (!alreadyAdded)
+            {
+                _zoneRelations.Add(new StiZoneRelation(zone, masterTableType, detailTableType, masterField.Name, detailField.Name));
             }
         }
 
